The play menu's top-right anchor offset is always scaled from a fixed 1024x768 base, each axis on its own, and only once the screen resolution changes. A game that starts at another size shows the unscaled offset until then, and on wide screens the horizontal offset grows much faster than the vertical one. Let scenes and set-up code choose the base resolution, one common factor for both axes, and an upper limit on growth. The menu should be placed correctly from its start, and repeated menu creation must not accumulate scaling. Unconfigured menus keep today's scaling rule.

The placement rule for the menu's top-right corner lives in Handle_screenResolutionChange. If _menuAnchor is set, it multiplies the x of _defaultMenuAnchorOffset by the current width over 1024.0f and the y by the current height over 768.0f, and writes the results into relativeOffset. Both base numbers are literals, so a menu laid out for any other size has no way to say so.

The second gap is timing. The scaling sits inside the handler for a resolution change, and Start does nothing but subscribe to the panel's activation. Unless the resolution manager happens to raise its event during start-up, which I would have to check and would not want to depend on, a game launched at 1920x1080 shows the raw offset until the player changes resolution. The same screen size then gives two different layouts, depending on how it was reached.

The third is the shape of the scaling. Take a base offset of (0.1, 0.1) at 1920x1080. The present lines give x = 0.1 * 1920 / 1024 = 0.1875 and y = 0.1 * 1080 / 768 = 0.140625. The horizontal offset grows by 1.875 and the vertical by about 1.406, so a corner that was evenly inset on a 4:3 screen is no longer even on a wide one. Nothing caps the growth either: a width of 4096 quadruples the x offset.

I want three settings that a scene can fill in and set-up code can assign: a reference size, a choice between separate and common factors, and a maximum factor. Public fields suit this, since scoreButtonChangePanel is already configured that way. Their initial values are 1024, 768, separate axes and no limit, so a menu that sets none of them follows the rule it follows today.

How the component gets created matters for when these fields are read. ConnectionController adds it with AddComponent and only then assigns scoreButtonChangePanel. Awake runs inside AddComponent on an active object, so anything assigned afterwards arrives too late for it. Applying the offset in Awake would therefore ignore settings given by code in the same style. Start runs later, when the assignments that directly follow creation are done, so the first application belongs there.

I considered applying it in EventActivated instead, as that is when the menu comes up. But the first placement is needed only once, and later changes reach the handler anyway. Start is the smaller and clearer spot. Applying it more than once is harmless in any case, because the calculation always begins from _defaultMenuAnchorOffset and never from the current relativeOffset.

The work moves out of the event handler into ApplyMenuAnchorOffset, which the handler and Start both call. I make it public because code that alters the settings after Start needs some way to make them take effect without waiting for a resolution change. Turning every field into a property with a side effect would also do that, but Unity's inspector does not show properties, and scenes should be able to set these values.

The factor calculation gets its own method, GetMenuAnchorScale, which takes a width and a height and returns a Vector2. It works out one factor per axis, takes the smaller for both when the mode is Uniform, and then applies the cap. I pick the smaller factor so that neither axis is pushed further in than it would have been with separate factors. The cap comes last, so it means the same thing in both modes.

With the new lines and default settings, the 1920x1080 example still gives (0.1875, 0.140625), now from Start onwards. In Uniform mode both factors become 1.40625 and the offset is (0.140625, 0.140625). With separate axes and a limit of 1.5, x is capped and becomes 0.15, while y stays at 0.140625 because its factor is already below the limit. At 2048x768 the default gives an x of 0.2, matching the worked example in the existing comment.

Some inputs need care. A reference side of zero or less cannot sensibly be divided by, so that axis uses a factor of one. A limit of zero or less means no limit, which lets zero serve as the default. At start-up the current resolution might not be filled in yet; in that case a width or height of zero would collapse the offset to nothing, so the method leaves the anchor alone. That also holds for a change event reporting such a size, where the present lines would write a zero offset.

Moving to a start-time application makes another weakness more pressing. The base offset is read from the anchor in Awake, as its summary says, and the anchor is probably a scene object that can outlive this controller. If a controller leaves a scaled offset behind, the next one takes it as its base and scales it again: 0.1 at width 2048 becomes 0.2, then 0.4. Today that takes a resolution change first; with scaling at Start it would happen at every non-reference size.

So OnDestroy puts the base offset back when the anchor still exists. Unity's null comparison also covers an anchor destroyed along with the scene, so the check is enough at shutdown. This handles a controller that is gone before its successor wakes. If two overlap, the second would still capture a scaled value; I accept that, as two play menus sharing one anchor would already be writing over each other.

For the default settings the arithmetic order shifts slightly: the factor is computed first and then multiplied in, rather than multiplying by the size and then dividing. Division by 1024 is exact for ordinary widths, and on the vertical axis the result can differ at most by float rounding, far below a pixel. The file header says the offset is rescaled whenever the resolution changes, which would be incomplete, so it has to mention the start and the settings too.

Tests should pin the default factors at 1024x768 and 1920x1080, the Uniform result at 1920x1080, and the cap in both modes. They should also check that the offset is scaled after Start without any resolution event, that applying it twice gives the same offset as once, that a zero reference side leaves its axis unscaled, and that destroying the controller returns the anchor to its base. A create, destroy and create sequence at width 2048 is the most telling one: it must end at 0.2 and not 0.4.

@@ -1,8 +1,9 @@
 /*
  * Controls the play menu panel. On activation it starts menu music and, if the profile has no
  * name, opens the login dialog, which re-runs the same check. Its handlers cover play, options,
- * exit and share buttons, and it rescales the top-right anchor offset whenever the screen
- * resolution changes.
+ * exit and share buttons, and it rescales the top-right anchor offset at start and whenever the
+ * screen resolution changes. The reference resolution, the scale mode and the largest scale
+ * are public settings.
  */
 using UnityEngine;
 using com.fenbenix.td.core;
@@ -10,6 +11,21 @@
 
 public class PlayMenuController : Mediator
 {
+    /// <summary>
+    /// How the two axes of the menu anchor offset follow the screen resolution.
+    /// </summary>
+    public enum MenuAnchorScaleMode
+    {
+        /// <summary>
+        /// x follows the screen width and y follows the screen height.
+        /// </summary>
+        PerAxis,
+        /// <summary>
+        /// Both axes use the smaller of the two factors, so the offset keeps its proportions.
+        /// </summary>
+        Uniform
+    }
+
     public UIButtonChangePanel scoreButtonChangePanel;
 
     private UIPanelController _panel;
@@ -18,6 +34,26 @@
 	/// Anchor offset captured in Awake, the base value for resolution scaling.
 	/// </summary>
 	protected Vector2 _defaultMenuAnchorOffset;
+
+	// Menu anchor settings. They are read in Start and on each resolution change; call
+	// ApplyMenuAnchorOffset after changing them later than that.
+
+	/// <summary>
+	/// Screen width at which the horizontal offset is used unscaled.
+	/// </summary>
+	public float menuReferenceWidth = 1024.0f;
+	/// <summary>
+	/// Screen height at which the vertical offset is used unscaled.
+	/// </summary>
+	public float menuReferenceHeight = 768.0f;
+	/// <summary>
+	/// Whether the axes are scaled separately or by one common factor.
+	/// </summary>
+	public MenuAnchorScaleMode menuAnchorScaleMode = MenuAnchorScaleMode.PerAxis;
+	/// <summary>
+	/// Largest factor applied to the offset. Zero or less means no limit.
+	/// </summary>
+	public float menuAnchorMaxScale = 0.0f;
 
 	#region Unity events
 
@@ -43,6 +79,9 @@
     {
         // Subscribed in Start, after Awake has found _panel.
         _panel.EventActivated += EventActivated;
+
+        // Not done in Awake: settings assigned right after AddComponent would be missed there.
+        ApplyMenuAnchorOffset();
     }
 
     private void EventActivated(object sender, System.EventArgs ar)
@@ -66,13 +105,48 @@
 
     void Handle_screenResolutionChange (object sender, System.EventArgs e)
 	{
-		if(null!=_menuAnchor)
+		ApplyMenuAnchorOffset();
+	}
+
+	/// <summary>
+	/// Places the menu anchor for the current resolution. Always starts from the default offset,
+	/// so it can be called any number of times.
+	/// </summary>
+	public void ApplyMenuAnchorOffset()
+	{
+		if (null == _menuAnchor) return;
+
+		float width = ScreenResolutionManager.Instance.CurrentResolution.width;
+		float height = ScreenResolutionManager.Instance.CurrentResolution.height;
+		// Without a usable resolution the offset would collapse to zero, so it is left alone.
+		if (width <= 0.0f || height <= 0.0f) return;
+
+		// With the default settings, a default x of 0.1 at width 2048 becomes
+		// 0.1 * 2048 / 1024 = 0.2.
+		Vector2 scale = GetMenuAnchorScale(width, height);
+		_menuAnchor.relativeOffset.x = _defaultMenuAnchorOffset.x * scale.x;
+		_menuAnchor.relativeOffset.y = _defaultMenuAnchorOffset.y * scale.y;
+	}
+
+	private Vector2 GetMenuAnchorScale(float width, float height)
+	{
+		// An axis without a valid reference size stays unscaled.
+		float scaleX = menuReferenceWidth > 0.0f ? width / menuReferenceWidth : 1.0f;
+		float scaleY = menuReferenceHeight > 0.0f ? height / menuReferenceHeight : 1.0f;
+
+		if (menuAnchorScaleMode == MenuAnchorScaleMode.Uniform)
 		{
-			// Offsets scale from a 1024x768 base. For example, a default x of 0.1 at width 2048
-			// becomes 0.1 * 2048 / 1024 = 0.2.
-			_menuAnchor.relativeOffset.x = _defaultMenuAnchorOffset.x * ScreenResolutionManager.Instance.CurrentResolution.width/1024.0f;
-			_menuAnchor.relativeOffset.y = _defaultMenuAnchorOffset.y * ScreenResolutionManager.Instance.CurrentResolution.height/768.0f;
+			scaleX = Mathf.Min(scaleX, scaleY);
+			scaleY = scaleX;
 		}
+
+		if (menuAnchorMaxScale > 0.0f)
+		{
+			scaleX = Mathf.Min(scaleX, menuAnchorMaxScale);
+			scaleY = Mathf.Min(scaleY, menuAnchorMaxScale);
+		}
+
+		return new Vector2(scaleX, scaleY);
 	}
 	#endregion
 
@@ -154,5 +228,9 @@
 	void OnDestroy ()
 	{
 		if (ScreenResolutionManager.Instance != null) ScreenResolutionManager.Instance.ChangedResolution -= Handle_screenResolutionChange;
+
+		// If the anchor outlives this controller, the next one must not take a scaled offset as
+		// its default.
+		if (null != _menuAnchor) _menuAnchor.relativeOffset = _defaultMenuAnchorOffset;
 	}
 }
